When there is no detective to show, the previous one stays on the letter grid and remains the current detective. This happens once every target word is revealed, and in the secret word modes while there is no secret word. The player is left with a clue to a word nobody is looking for. The old detective should be taken down then, leaving no current detective. Also, an unrevealed target word whose letter positions are empty or whose detective falls outside the grid should not stop a later word from getting its detective. Normal levels must behave as they do today.

The command works out a grid position and gives up in two places before it touches anything. In the secret word modes it returns when `secretWord` is null or empty, and in every mode it returns when the position is below 0 or not less than `gridData.gridTiles.Count`. Both returns come before the previous detective is even read, so the step that calls `previous.HideDetective()` is never reached on those paths. "Nothing to show" is therefore treated as "nothing to do", which is wrong if a detective is already up.

Take a level with two target words, both revealed, and a request for the next detective. `TargetWordDetectivePosition` yields -1, the range check returns, and the second word's tile is still what `gridData.currentDetective` holds; nothing here takes its marking down. With the new lines the same -1 gives a null `detective`, the existing hiding step runs against the previous tile, and `currentDetective` becomes null. The secret word case ends the same way: an empty `secretWord` yields -1 instead of an immediate return.

The second weakness is in how a target word's position is picked. The letter index is clamped between 0 and `positions[i].Length - 1`. For an empty array the upper bound is -1, so a detective index of 0 clamps to -1 and the array access throws. For a word that has letters but whose chosen letter lies outside the grid, the position is returned anyway and `Execute` then rejects it. With 25 tiles, a first word pointing at 30 and a second at 7, nothing is shown today; with the new loop the first word is passed over and 7 is returned.

I want one path through `Execute` rather than a cleanup call in front of each return. Repeating the hiding at two exits would duplicate the rule about which tiles may be touched, and the comment there already says that a tile left over from an earlier grid is not touched. If the lookup produces either a tile or null, the hiding step that exists serves both outcomes, and only the showing needs to know the difference. That is why the secret word check moves into a small lookup method of its own, matching the one for target words.

The range test is now needed twice, once in `Execute` and once in the word loop, so it becomes `IsOnGrid`. I keep the check in `Execute` as well, because the secret word's position comes straight from `detectivesInSecretGrid` and does not pass through the loop. An off-grid secret position therefore also takes the old detective down, which is the same situation: there is no valid tile to mark.

I considered hiding the tile but leaving `currentDetective` pointing at it. That would avoid a null for other readers, but it would keep claiming that a plain tile is the detective, and the next request would start from a false state. Clearing it is the honest result. The class summary has to say so, since it is something other code can notice. Whoever reads `currentDetective` after the last word still has to be checked for handling null; it is probably null before the first detective of a session too, so they should be used to it.

Ordinary play keeps its order. With a valid position the previous tile is dealt with first, then `ShowAsDetective` is called, then `currentDetective` is assigned. When there is no tile, the command returns before the part about the level tutorials, so no tutorial event goes out for a detective that does not exist, just as now. The command is bound to `SHOW_DETECTIVE_COMMAND`, and neither that binding nor the meaning of the event data needs to change.

One edge to watch is a tile whose detective marking has already been removed elsewhere, perhaps when its word is revealed. The command would then call `HideDetective` on it a second time. That is probably harmless, but it should be confirmed in the tile view. The other edge is a level in which no unrevealed word has a usable position: the loop runs out, returns -1, and the detective goes down exactly as it does when everything is revealed.

Tests should pin down that a request with all words revealed hides the old tile and leaves `currentDetective` null, and that an empty secret word does the same. They should also cover a first word with an empty position array and one with an off-grid position, each followed by a good word whose tile must be shown. A plain level with valid data should still mark the first unrevealed word's tile, with the previous one hidden.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// Shows the detective of the word being looked for on the letter grid and makes it the
-    /// current detective. The event data is 0 when a level or round starts and 1 for the next
-    /// word's detective.
+    /// current detective. When there is no detective to show, the previous one is taken down and
+    /// there is no current detective. The event data is 0 when a level or round starts and 1 for
+    /// the next word's detective.
     /// </summary>
     public class ShowDetectiveCommand : EventCommand
     {
@@ -20,24 +21,20 @@
             bool levelStart = evt.data == null || (int)evt.data == 0;
             bool secretWord = gameData.gameMode == GameMode.GAME_MODE_WORD_HUNT || gameData.gameMode == GameMode.GAME_MODE_MULTIPLAYER;
 
-            if (secretWord && string.IsNullOrEmpty(puzzleData.level.secretWord))
-            {
-                return;
-            }
-
-            int position = secretWord ? puzzleData.level.detectivesInSecretGrid : TargetWordDetectivePosition();
-            if (position < 0 || position >= gridData.gridTiles.Count)
-            {
-                return;
-            }
-
-            GridTileView detective = gridData.gridTiles[position];
+            int position = secretWord ? SecretWordDetectivePosition() : TargetWordDetectivePosition();
+            GridTileView detective = IsOnGrid(position) ? gridData.gridTiles[position] : null;
             GridTileView previous = gridData.currentDetective;
             // Only one detective shows at a time; a tile left over from an earlier grid is not
             // touched.
             if (previous != null && previous != detective && gridData.gridTiles.Contains(previous))
             {
                 previous.HideDetective();
+            }
+
+            if (detective == null)
+            {
+                gridData.currentDetective = null;
+                return;
             }
 
             detective.ShowAsDetective();
@@ -56,8 +53,8 @@
         }
 
         /// <summary>
-        /// Grid position of the detective letter of the first target word not yet revealed, or -1
-        /// when all are revealed.
+        /// Grid position of the detective letter of the first target word that is not yet revealed
+        /// and has its detective on the grid, or -1 when there is none.
         /// </summary>
         private int TargetWordDetectivePosition()
         {
@@ -76,9 +73,33 @@
                 {
                     return -1;
                 }
-                return positions[i][Mathf.Clamp(detectives[i], 0, positions[i].Length - 1)];
+                // A word without a usable detective does not hold back the words after it.
+                int[] letters = positions[i];
+                if (letters == null || letters.Length == 0)
+                {
+                    continue;
+                }
+                int position = letters[Mathf.Clamp(detectives[i], 0, letters.Length - 1)];
+                if (IsOnGrid(position))
+                {
+                    return position;
+                }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Grid position of the secret word's detective, or -1 while there is no secret word.
+        /// </summary>
+        private int SecretWordDetectivePosition()
+        {
+            LevelData level = puzzleData.level;
+            return string.IsNullOrEmpty(level.secretWord) ? -1 : level.detectivesInSecretGrid;
+        }
+
+        private bool IsOnGrid(int position)
+        {
+            return position >= 0 && position < gridData.gridTiles.Count;
+        }
     }
 }
